Camera glides go wrong when one of their ends is awkward. A camera told to glide to its own transform chases itself and never gets back to the pose it had. If either camera shakes, the momentary offset becomes part of the glide's start or end. And a camera-to-camera glide that cannot start because a name is missing still changes which camera takes over next. Glides should run between the steady poses, end at the pose a self-target had when the glide began, and leave a running glide's ending alone when nothing new starts. Ordinary glides must behave as before.

TransfromTowards takes the start pose once, from the from transform, and only remembers the target in toTransform. The target's pose is read afresh on every update and fed into the Lerp. That is right for a target that moves on its own, but it breaks when the target is the camera being moved, because each frame then reads back the position the previous frame has just written.

Take a camera at z = 10 told to glide from z = 0 to its own transform in one second, with steps of a quarter second. At present the first update gives a quarter of 10, which is 2.5. The second gives half of 2.5, or 1.25, the third gives 0.9375, and the fourth, at t = 1, stays at 0.9375. The camera ends almost where it started and its real pose is lost. With the target's pose taken at the start, the same steps give 2.5, 5, 7.5 and 10.

This is within reach of normal play. Stage glides whatever the current camera is through a list of named cameras and finally back to "Main Camera", so if the switch to the travelling camera ever fails, the main camera is asked to glide to itself. A transform mounted below the moving camera has the same feedback, since it is carried along. IsChildOf is true for the transform itself as well as for anything beneath it, so one test covers both cases. Refusing such a glide would be simpler, but gliding from elsewhere to the pose I have now is a sensible request with an obvious answer.

Recording the target's pose at the start for every glide, not just for the self case, closes a smaller gap. Today a glide between transforms fills toPosition and toRotation only while toTransform is alive, so a target destroyed before the first update leaves whatever an earlier glide put there. Targets outside the camera are still followed, so a moving target gives the same path as now.

The second problem is the shake. Its offset sits in transform.position between updates, and both TransfromTowards and MoveTowards read that position directly. With a steady x of 0 and an offset of 0.1, a glide from the camera's own transform starts at x = 0.1; with the offset taken off it starts at 0. The statistics screen shakes the current camera, and several callers start a glide from that same camera, so the two can overlap. For a self-target it matters more, because the end pose would keep the offset for good.

I take the offset off in one helper used for the start, the recorded end and the per-frame reading of the target. It walks up the parents because a shaking camera carries its children with it. The alternative is to cancel the shake when a glide begins, but that would cut short an effect somebody asked for. One visible consequence is that a glide towards another shaking camera no longer copies that camera's tremble.

The third problem is in CameraTowards. TransfromTowards returns silently when either transform is missing, yet nextCamera is set to the new name regardless. If another glide is under way, it probably finishes by handing over to a camera that has nothing to do with it. The caller needs to know whether a glide began, so the common work moves into a private method that returns a bool, while the public methods keep their void signatures. I leave a missing end as a quiet no-op, because starting from some substitute pose would be a guess at what the caller wants.

Tests should pin down the self-target sequence above, a target that is a child of the camera, and a target moved mid-glide, which must still be followed. They should also start a glide and a MoveTowards during a shake and check the start pose, and call CameraTowards with an unknown name during a running glide and check that its handover stays the same.

@@ -80,15 +80,12 @@
 	}
 
 	/// <summary>
-	/// Glides this camera from the pose of from to the pose of to (followed while it moves) in time
-	/// seconds.
+	/// Glides this camera from the pose of from to the pose of to in time seconds. to is followed
+	/// while it moves, unless it is this camera or hangs below it: then the glide ends at the pose
+	/// to has now. Does nothing if either is missing.
 	/// </summary>
 	public void TransfromTowards (Transform from, Transform to, float time) {
-		if (!from || !to) {
-			return;
-		}
-		Towards (from.position, from.rotation, time);
-		toTransform = to;
+		Glide (from, to, time);
 	}
 
 	public void TransfromTowards (string from, string to, float time) {
@@ -96,15 +93,17 @@
 	}
 
 	/// <summary>
-	/// Glides from one camera to another, then hands over to the second.
+	/// Glides from one camera to another, then hands over to the second. If either is missing
+	/// nothing starts, and a glide under way keeps its own ending.
 	/// </summary>
 	public void CameraTowards (string from, string to, float time) {
-		TransfromTowards (from, to, time);
-		nextCamera = to;
+		if (Glide (Find (from), Find (to), time)) {
+			nextCamera = to;
+		}
 	}
 
 	public void MoveTowards (Vector3 position, float time) {
-		Towards (transform.position, transform.rotation, time);
+		Towards (SteadyPosition (transform), transform.rotation, time);
 		toPosition = position;
 		toRotation = transform.rotation;
 	}
@@ -117,6 +116,38 @@
 		shockRange = range;
 		shockFrames = Mathf.Max (n, 1);
 		shockFrame = 0;
+	}
+
+	/// <summary>
+	/// Where a transform stands without the shake of the cameras it belongs to: shockOffset is
+	/// part of a camera's position between updates, and is carried on to its children.
+	/// </summary>
+	static Vector3 SteadyPosition (Transform pose) {
+		Vector3 position = pose.position;
+		for (Transform t = pose; t; t = t.parent) {
+			SecurityCamera camera = t.GetComponent<SecurityCamera> ();
+			if (camera) {
+				position -= camera.shockOffset;
+			}
+		}
+		return position;
+	}
+
+	/// <summary>
+	/// Starts a glide between two transforms. False, with nothing changed, if either is missing.
+	/// </summary>
+	bool Glide (Transform from, Transform to, float time) {
+		if (!from || !to) {
+			return false;
+		}
+		Towards (SteadyPosition (from), from.rotation, time);
+		toPosition = SteadyPosition (to);
+		toRotation = to.rotation;
+		// this camera, or anything below it, moves with the glide and cannot be followed
+		if (!to.IsChildOf (transform)) {
+			toTransform = to;
+		}
+		return true;
 	}
 
 	void Towards (Vector3 position, Quaternion rotation, float time) {
@@ -135,7 +166,7 @@
 			moveClock += Time.deltaTime;
 			float t = moveTime > 0 ? moveClock / moveTime : 1;
 			if (toTransform) {
-				toPosition = toTransform.position;
+				toPosition = SteadyPosition (toTransform);
 				toRotation = toTransform.rotation;
 			}
 			transform.position = Vector3.Lerp (fromPosition, toPosition, t);
